The Deleting options page edits backspace and delete behaviour one language at a time. Anyone who wants the same deleting behaviour in every language has to switch languages and click up to five boxes for each one. The page should offer a single action that copies the selected language's five deleting settings to the other languages that already have settings. That action should be unavailable when no language is selected.

Today everything on this page is scoped to `LanguageID`. `UpdateUI` looks up that language's `LanguageOptionsSet` in `ElectricEditingOptionsPage.Options.LanguageOptions` and shows it. The click handler writes all five checkbox values back into that one set through `GetOptionsFromUI`. No path lets one language's values reach another, so keeping languages consistent means repeating the same clicks per language. The page is small and the settings are plain booleans, so a copy action fits naturally.

I plan to add a button to the page next to the checkboxes, in the designer block, with a matching field. Its handler does three things. It first calls `GetOptionsFromUI`, which flushes the current boxes and creates the selected language's set if it is missing. It then re-reads that set and walks `LanguageOptions.Values`, assigning the same five properties to every other set. A per-language "copy from" picker would mean a new list control and more state for little gain. Copying into languages that have no set at all is not possible from here, because the hashtable only knows the languages that already have settings. So the action deliberately touches only existing sets, and the button text says "other languages". It only mutates the objects held as values and never adds to or removes from the hashtable, so enumerating `Values` while assigning is safe. After the loop it calls `UpdateUI` so the page reflects the flushed state.

The button must be unusable when no language is selected, just as every checkbox is. `UpdateUI` now also sets its `Enabled` from `noSelectedLanguage`. The handler also returns early on an empty `LanguageID`, in case the handler runs while the button is disabled. Nothing changes in how the options are saved. The copied values live in the same shared object that `ElectricEditingOptionsPage.SaveOptions` writes when `CommitChanges` calls it, so they persist on commit like any click, and `RestoreDefaults` still replaces everything. Disabled child boxes keep their stored value today and are copied as well. That matches the rule in `GetOptionsFromUI` that all five values are written, including those of disabled boxes.

For example, say the selected language's set has UseBackspace true, BackspaceAcrossLineWrap false, remove-recent true, UseDelete true and DeleteAcrossLineWrap false, while a second language's set has all five false. Today the second language keeps all five false until someone clicks through its boxes. With the new button, one press gives the second language true, false, true, true, false. A third language with no set still shows all boxes unchecked, as before. With no language selected, the button is disabled and nothing is copied.

A test should open the page with `Open<ElectricEditingOptionsPageDeleting>()`, give two languages differing sets, press the button with one selected, and assert all five properties on the other set. It should check that the source set object itself is unchanged and that no new hashtable entry appears. It should also assert that the button is disabled when `LanguageID` is empty.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.CheckBox chkUseDelete;
 		private System.Windows.Forms.CheckBox chkUseBackspace;
 		private System.Windows.Forms.CheckBox chkDeleteAcrossLineWrap;
+		private System.Windows.Forms.Button btnApplyToOtherLanguages;
 		private System.ComponentModel.Container components = null;
 
 		public ElectricEditingOptionsPageDeleting() 
@@ -114,6 +115,16 @@
 			this.chkDeleteAcrossLineWrap.Text = "Delete works across lines";
 			this.chkDeleteAcrossLineWrap.Click += new System.EventHandler (this.chkBoxes_Click);
 			// 
+			// btnApplyToOtherLanguages
+			// 
+			this.btnApplyToOtherLanguages = new System.Windows.Forms.Button ();
+			this.btnApplyToOtherLanguages.Location = new System.Drawing.Point (24, 160);
+			this.btnApplyToOtherLanguages.Name = "btnApplyToOtherLanguages";
+			this.btnApplyToOtherLanguages.Size = new System.Drawing.Size (200, 24);
+			this.btnApplyToOtherLanguages.TabIndex = 11;
+			this.btnApplyToOtherLanguages.Text = "Apply to all other languages";
+			this.btnApplyToOtherLanguages.Click += new System.EventHandler (this.btnApplyToOtherLanguages_Click);
+			// 
 			// ElectricEditingOptionsPageDeleting
 			// 
 			this.Controls.AddRange (new System.Windows.Forms.Control[] {
@@ -121,7 +132,8 @@
 				this.chkBackspaceRemoveRecentElectricInsertionsInOneBlock,
 				this.chkUseDelete,
 				this.chkUseBackspace,
-				this.chkDeleteAcrossLineWrap});
+				this.chkDeleteAcrossLineWrap,
+				this.btnApplyToOtherLanguages});
 			this.Name = "ElectricEditingOptionsPageDeleting";
 			this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler (this.ElectricEditingOptionsPageDeleting_RestoreDefaults);
 			this.LanguageChange += new DevExpress.CodeRush.Core.OptionsPage.LanguageChangeEventHandler (this.ElectricEditingOptionsPageDeleting_LanguageChange);
@@ -194,6 +206,31 @@
 			chkUseDelete.Checked = languageOptionsSet!=null && languageOptionsSet.UseDelete;
 			chkDeleteAcrossLineWrap.Enabled = !noSelectedLanguage && chkUseDelete.Enabled && chkUseDelete.Checked;
 			chkDeleteAcrossLineWrap.Checked = languageOptionsSet!=null && languageOptionsSet.DeleteAcrossLineWrap;
+			btnApplyToOtherLanguages.Enabled = !noSelectedLanguage;
+		}
+		/// <summary>
+		/// Copies the selected language's five deleting settings into every other language that
+		/// already has a set. Languages without a set are left alone. Does nothing when no
+		/// language is selected.
+		/// </summary>
+		private void btnApplyToOtherLanguages_Click(object sender, System.EventArgs e)
+		{
+			string languageId = LanguageID;
+			if(languageId == string.Empty)
+				return;
+			GetOptionsFromUI();
+			LanguageOptionsSet source = (LanguageOptionsSet)ElectricEditingOptionsPage.Options.LanguageOptions[languageId];
+			foreach(LanguageOptionsSet target in ElectricEditingOptionsPage.Options.LanguageOptions.Values)
+			{
+				if(target == source)
+					continue;
+				target.UseBackspace = source.UseBackspace;
+				target.BackspaceAcrossLineWrap = source.BackspaceAcrossLineWrap;
+				target.BackspaceRemoveRecentElectricInsertionsInOneBlock = source.BackspaceRemoveRecentElectricInsertionsInOneBlock;
+				target.UseDelete = source.UseDelete;
+				target.DeleteAcrossLineWrap = source.DeleteAcrossLineWrap;
+			}
+			UpdateUI();
 		}
 		/// <summary>
 		/// Does nothing when no language is selected. Otherwise it creates the set on the first
